The A-B loop panel can only be set by dragging two sliders. To loop a phrase you have to listen, remember roughly where it starts, then drag the A handle over a whole track's range and check the readout, which is slow and imprecise. While the music plays I want to mark A and B at the moment I hear them, and switch looping on and off, from the keyboard. Marking A after the current B, or B before A, should still land the point where I marked it. The keys should be changeable per prefab and each one can be turned off.

The dialog keeps two sliders, `startPosition` and `endPosition`, whose values are fractions of the track. Their listeners in `Bind` turn a fraction into milliseconds with `GetMusicTime`, write `player.LoopStartTime` or `player.LoopEndTime`, and refresh the "A地点" or "B地点" text. Every frame `OnUpdate` moves the `seekBar` to `GetSliderValue()`, which is the current music time over the music length, and then raises the dialog above its siblings. The only way to place a loop point is to drag a slider, and nothing links the current playback position to A or B.

That is the gap. The seek bar already shows where playback is, and `GetSliderValue(int)` already turns a millisecond time into the matching slider fraction. So the step "put A where the music is now" is one assignment away. It just has no trigger. A keyboard trigger suits a live tool: the user listens, presses a key at the downbeat, and goes on listening. It also needs no new objects in the prefab, which buttons would.

I plan to make the keys serialized `KeyCode` fields on the dialog: one toggles looping, one marks A and one marks B. Their initial values are L, A and B. A prefab that has never stored these fields gets the initialisers, so the existing dialog prefab works without being edited. `KeyCode.None` switches a shortcut off, because `GetKeyDown(KeyCode.None)` never reports a press. I call the input class as `UnityEngine.Input`, written out in full the way the file already writes `UnityEngine.Object`. That avoids any clash with a `Penguin` namespace of the same name.

The checks go into `OnUpdate`, after the seek bar and sibling handling, through a small `HandleShortcuts` method. `OnUpdate` already reads `engine` and runs only once the dialog is up and bound. The marking code reads `player` as well, so it has the same precondition as the rest of the per-frame work and adds no new one. The dialog probably stops updating when `Close` deactivates it, so the shortcuts only work while the panel is open. That seems right for a panel-specific tool.

The toggle key flips `useLooping.isOn` and does not touch `player.IsLooping` directly. Setting `isOn` fires the listener registered in `SpawnDialog`. That listener already shows or hides `loopContent` and sets `player.IsLooping`, so keyboard and mouse keep one code path and cannot drift apart. The mark keys only act while `useLooping.isOn` is true. When looping is off the sliders are hidden, and quietly moving hidden loop points would surprise the user the next time they open them.

Marking also goes through the sliders rather than writing `LoopStartTime` directly. Assigning `startPosition.value` fires the same listener a drag fires. That listener keeps A at or before B, updates the player and rewrites the label, so the readout and the handle position stay consistent with the player. Writing the player fields directly would mean copying the text formatting and then moving the slider anyway. When the new fraction equals the slider's current value, Unity does not fire `onValueChanged`. In that case the loop point already has that value, so nothing is lost.

The clamp is the one place where going through the sliders does the wrong thing on its own. The A listener pins any time past `player.LoopEndTime` to B. That is reasonable for a drag, but if someone deliberately marks A later than the present B, they mean "the loop starts here", not "start at the old B". So before setting A past B, `MarkStartAtCurrentTime` first sets `endPosition.value` to 1. At 1 the end listener stores the music length in `LoopEndTime`. The B-before-A check in that listener cannot trip there, because A is at most the track length. Then A is set and no longer clamps. `MarkEndAtCurrentTime` mirrors this: if the mark is before A, it first moves `startPosition` to 0. The invariant that A is never after B still holds at every step, and the other point moves only when it has to.

A worked case. The track is 120000 ms, A is at 0 and B has been dragged to 40000. Playback is at 60000 and the user presses the A key. Today nothing happens. Dragging A to 0.5 computes 60000, clamps it to 40000 and snaps the handle back, so the label reads "A地点 40.0s". With the new code, B first goes to 1, which makes `LoopEndTime` 120000 and the label "B地点 120.0s". A then goes to 60000 / 120000 = 0.5, `GetMusicTime(0.5)` gives 60000, and the label reads "A地点 60.0s".

A second case, on the same track with A at 60000 and B at 120000. Playback is at 30000 and the B key is pressed. `startPosition` drops to 0, so `LoopStartTime` becomes 0. Then `endPosition` takes 0.25, which gives a `LoopEndTime` of 30000 and "B地点 30.0s". Without resetting A first, the end listener would have clamped B to 60000 and ignored the mark.

Precision: the marked time passes through a float fraction and back, and `GetMusicTime` truncates. For lengths whose ratio is not exact, A or B can therefore land a millisecond below the playback time. Dragging has the same behaviour, the labels show tenths of a second, and a millisecond is inaudible at a loop point. I accept that and keep a single conversion path. If both mark keys are pressed in the same frame, A is handled first and then B, and the reset rules still keep A at or before B. If the toggle key and a mark key arrive together, the toggle is handled first, so a frame that turns looping on can also mark.

Besides the new fields and methods, the call in `OnUpdate` and its comment change, and the file header gains a sentence about the shortcuts, so the description of the dialog stays true. `Bind`, `SpawnDialog` and `SpawnButton` keep their signatures and behaviour. `SoundManPlayer` spawns the dialog and calls `Bind(this, base.engine)` unchanged. A test should pin down that marking A past B gives A the playback time and B the track length, and that marking B before A sets A to 0. It should check that the mark keys do nothing while `useLooping` is off, that the toggle key flips `player.IsLooping` and the content's visibility together, and that `KeyCode.None` disables a key.

@@ -3,7 +3,8 @@
  * creates the dialog, and Bind connects its sliders and buttons to a SoundManPlayer and Engine.
  * Slider positions are fractions of the track length and are converted to and from milliseconds
  * through the engine's SoundManager. Bind must run before the loop toggle is used or OnUpdate
- * runs, since both read player and engine.
+ * runs, since both read player and engine. While the dialog is open, keyboard shortcuts toggle
+ * looping and mark A or B at the current playback position; the keys are set per prefab.
  */
 using System;
 using Jigbox.Components;
@@ -37,6 +38,14 @@
 		private SimpleButton startTimeButton;
 		[SerializeField]
 		private SimpleButton endTimeButton;
+		// Shortcut keys read in OnUpdate. Prefabs that do not store them use these defaults, and
+		// KeyCode.None turns a shortcut off.
+		[SerializeField]
+		private KeyCode toggleLoopKey = KeyCode.L;
+		[SerializeField]
+		private KeyCode markStartKey = KeyCode.A;
+		[SerializeField]
+		private KeyCode markEndKey = KeyCode.B;
 		private SoundManPlayer player;
 		private Engine engine;
 		/// <summary>
@@ -128,15 +137,67 @@
 
 		protected override void OnUpdate()
 		{
-			// Moves the seek bar to the current playback fraction and keeps the dialog drawn above
-			// its siblings each frame.
+			// Moves the seek bar to the current playback fraction, keeps the dialog drawn above
+			// its siblings and handles the shortcut keys each frame.
 			this.seekBar.value = this.GetSliderValue();
 			this.transform.SetAsLastSibling();
+			this.HandleShortcuts();
 		}
 
 		private void Close()
 		{
 			this.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Toggles looping, and while looping is on, marks A or B at the current playback position.
+		/// </summary>
+		private void HandleShortcuts()
+		{
+			if (UnityEngine.Input.GetKeyDown(this.toggleLoopKey))
+			{
+				// Goes through the toggle listener, so the loop content and player follow.
+				this.useLooping.isOn = !this.useLooping.isOn;
+			}
+			if (!this.useLooping.isOn)
+			{
+				return;
+			}
+			if (UnityEngine.Input.GetKeyDown(this.markStartKey))
+			{
+				this.MarkStartAtCurrentTime();
+			}
+			if (UnityEngine.Input.GetKeyDown(this.markEndKey))
+			{
+				this.MarkEndAtCurrentTime();
+			}
+		}
+
+		/// <summary>
+		/// Moves A to the playback position through its slider. If that lies after B, B is first
+		/// moved to the end of the track so the A clamp does not pull A back onto the old B.
+		/// </summary>
+		private void MarkStartAtCurrentTime()
+		{
+			int current = this.engine.SoundManager.CurrentMusicTime;
+			if (current > this.player.LoopEndTime)
+			{
+				this.endPosition.value = 1f;
+			}
+			this.startPosition.value = this.GetSliderValue(current);
+		}
+
+		/// <summary>
+		/// Mirrors MarkStartAtCurrentTime: a B before A first moves A to the start of the track.
+		/// </summary>
+		private void MarkEndAtCurrentTime()
+		{
+			int current = this.engine.SoundManager.CurrentMusicTime;
+			if (current < this.player.LoopStartTime)
+			{
+				this.startPosition.value = 0f;
+			}
+			this.endPosition.value = this.GetSliderValue(current);
 		}
 
 		/// <summary>
